When the operating system refuses the suspend/resume registration at startup, the monitor logs one error and gives up. Sleep and wake then go unnoticed until the process restarts, even if the refusal was momentary. We want the monitor to recover by itself: keep trying for a while in the background without delaying construction, and start delivering events on the same stream once it succeeds. The log should say when another attempt is coming, and today's error should appear only when the monitor finally gives up. Disposing it must end any further attempts.

The constructor does everything in one pass. It stores the logger and the callback, allocates the weak handle, marshals the subscribe parameters and calls RegisterSuspendResumeNotification once. If the returned handle is null, it logs an error and returns. Nothing tries again afterwards, so the single outcome of that call decides whether Events ever carries anything during the monitor's lifetime.

What makes this awkward is that the failure is silent for subscribers. Events is a live subject in either case, and a subscriber cannot tell a machine that never sleeps from a monitor that never registered. The only trace is one log line, probably written early in startup. A sync engine that misses a wake probably carries on with stale connections or a stale view of its files, so a passing refusal has a lasting cost.

I want the registration to be repeatable, which means separating the native call from the decision about its result. Register becomes the part that marshals the parameters and returns the handle with an error code, and RegisterOrScheduleRetry looks at the result and either finishes, schedules another attempt or gives up. The constructor runs the second one once, so the ordinary successful start still registers before the constructor returns and logs the same information line.

The wait has to happen off the constructing thread. Sleeping between attempts inside the constructor would be simpler, but it would hold up whoever builds the monitor, for a facility that is useful rather than essential. A one-shot timer fits better: it is created only on the first failure, armed for one delay at a time, and armed again only from inside an attempt that failed. Two ticks therefore cannot overlap, however slow the native call is.

The delays are 5 seconds, 30 seconds, 2 minutes and 10 minutes. The early ones catch a refusal that clears quickly, and the later ones cover a longer disturbance without much work. I prefer a finite list to retrying forever, because a refusal that lasts through five attempts over more than twelve minutes is most likely permanent, and an endless series of warnings helps nobody. When the list is exhausted, the monitor logs the error text it uses today, which is true at that point.

The message for an earlier failure cannot stay as it is, since claiming that events will not be observed would be wrong while another attempt is pending. Those failures become warnings that carry the error code and the delay. Anyone who watches for the existing error still finds it, but only once the monitor has really given up.

Take a registration that is refused once, say with code 1450, and would be accepted a moment later. Under the present lines the constructor logs the error with 1450 and returns, and a suspend an hour later reaches nobody. Under the new lines the constructor logs a warning with 1450 and a delay of 5 seconds; the timer fires, the second attempt yields a handle, the timer is disposed, and the subscription line is logged. The suspend an hour later is then published as PowerEvent.Suspending to everyone already subscribed, because the subject is the same object throughout.

Now take a registration that is always refused. Today that gives one error. With the new behaviour there is the attempt in the constructor followed by four more, so four warnings and then the error. After that no timer is left, Events stays silent, and Dispose finds a null registration and skips the unregister call just as it does now.

Disposal is where retrying adds real risk. A tick can already be queued when Dispose runs, and disposing a timer does not recall it. If that tick went on to register, it would hand native code a context whose handle has been freed, and nobody would unregister it. So the disposed check, the timer and each attempt share a gate. Either the attempt finishes first and Dispose sees its handle, or Dispose sets the flag first and the tick returns without doing anything.

I keep the unregister call itself outside that gate. Unregistering may wait for a callback in progress, and a subscriber running in that callback might call Dispose too; holding the gate there could make the two wait on each other. It is safe to release it early, because once the flag is set under the gate no attempt can assign the registration again. It also means a second Dispose still returns at once, as it does today.

Two smaller points follow. The error code is now read immediately after the native call, before the structure is destroyed and the buffer freed, so cleanup has no chance to disturb it. And while a retry is pending, the timer's delegate holds the monitor, unlike the weak context handle given to the native side. That hold ends with success, with the last failure or with disposal, and the comment at the top of the file should say so, since it currently describes a failed registration as merely logged.

Sleeps that happen between a failed attempt and a later success are not replayed; guessing them from clock gaps would risk inventing events, so I leave that alone. A test would need some way to substitute the native call, which the class does not offer in this code. If that is introduced, the cases worth pinning are a refusal followed by success delivering to an existing subscriber, five refusals ending in exactly one error, and disposal during a pending delay leading to no further registration.

@@ -3,7 +3,9 @@
  * native callback with RegisterSuspendResumeNotification, passing a weak GC handle to the monitor
  * as context. The registration therefore does not keep the monitor alive. Each callback maps the
  * suspend and resume broadcast types to PowerEvent values. Dispose unregisters and frees the
- * handle, and a failed registration is only logged, leaving Events silent.
+ * handle. A failed registration is tried again a few times on a timer, which does keep the monitor
+ * alive while a retry is pending. Events stays silent until an attempt succeeds, and for good once
+ * the last one has failed.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,18 @@
     private const uint PBT_APMRESUMESUSPEND = 0x0007;
     private const uint PBT_APMRESUMEAUTOMATIC = 0x0012;
 
+    /// <summary>
+    /// Waits before each further registration attempt. The list is finite because a failure that
+    /// outlasts it is taken to be permanent.
+    /// </summary>
+    private static readonly TimeSpan[] RegistrationRetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10)
+    };
+
     private readonly ILogger<PowerStateMonitor> _logger;
     /// <summary>
     /// The delegate is kept in a field so it stays reachable as long as the monitor while native
@@ -35,6 +49,12 @@
     private readonly Subject<PowerEvent> _events = new();
     private GCHandle _selfHandle;
     private HPOWERNOTIFY _registration;
+    /// <summary>
+    /// Serialises registration attempts with disposal, so that no attempt can register after Dispose.
+    /// </summary>
+    private readonly object _registrationGate = new();
+    private System.Threading.Timer? _retryTimer;
+    private int _retriesScheduled;
     private bool _disposed;
 
     public unsafe PowerStateMonitor(ILogger<PowerStateMonitor> logger)
@@ -42,6 +62,18 @@
         _logger = logger;
         _callback = OnPowerNotification;
         _selfHandle = GCHandle.Alloc(this, GCHandleType.Weak);
+
+        lock (_registrationGate)
+        {
+            RegisterOrScheduleRetry();
+        }
+    }
+
+    /// <summary>
+    /// Makes one native registration call. Returns a null handle and the error code on failure.
+    /// </summary>
+    private unsafe HPOWERNOTIFY Register(out int error)
+    {
 
         // The subscribe parameters are marshalled into unmanaged memory because the API takes them
         // as a raw HANDLE; finally frees the buffer even if registration throws.
@@ -55,24 +87,58 @@
                 Context = GCHandle.ToIntPtr(_selfHandle).ToPointer()
             };
             Marshal.StructureToPtr(subscribe, subscribeBuffer, fDeleteOld: false);
-            _registration = PInvoke.RegisterSuspendResumeNotification((HANDLE)subscribeBuffer, REGISTER_NOTIFICATION_FLAGS.DEVICE_NOTIFY_CALLBACK);
+            var registration = PInvoke.RegisterSuspendResumeNotification((HANDLE)subscribeBuffer, REGISTER_NOTIFICATION_FLAGS.DEVICE_NOTIFY_CALLBACK);
+            // Read the error before the cleanup below can overwrite it.
+            error = registration.IsNull ? Marshal.GetLastPInvokeError() : 0;
             Marshal.DestroyStructure<DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS>(subscribeBuffer);
+            return registration;
         }
         finally
         {
             Marshal.FreeHGlobal(subscribeBuffer);
         }
+    }
 
-        // GetLastPInvokeError reads the error recorded by the registration call; on this path
-        // Events never emits and Dispose skips unregistration.
+    /// <summary>
+    /// Attempts the registration and, on failure, arms the timer for the next attempt if any is
+    /// left. The caller holds <see cref="_registrationGate"/>.
+    /// </summary>
+    private void RegisterOrScheduleRetry()
+    {
+        _registration = Register(out var error);
+
+        if (_registration.IsNull && _retriesScheduled < RegistrationRetryDelays.Length)
+        {
+            var delay = RegistrationRetryDelays[_retriesScheduled++];
+            _logger.LogWarning("RegisterSuspendResumeNotification failed (error {Error}); retrying in {Delay}.", error, delay);
+
+            // One-shot: only a failed attempt arms the timer again, so attempts never overlap.
+            _retryTimer ??= new System.Threading.Timer(_ => RetryRegistration());
+            _retryTimer.Change(delay, System.Threading.Timeout.InfiniteTimeSpan);
+            return;
+        }
+
+        _retryTimer?.Dispose();
+        _retryTimer = null;
+
+        // Out of retries: Events never emits and Dispose skips unregistration.
         if (_registration.IsNull)
         {
-            var error = Marshal.GetLastPInvokeError();
             _logger.LogError("RegisterSuspendResumeNotification failed (error {Error}); sleep/wake events will not be observed.", error);
             return;
         }
 
         _logger.LogInformation("Subscribed to OS suspend/resume notifications");
+    }
+
+    private void RetryRegistration()
+    {
+        lock (_registrationGate)
+        {
+            // A tick that was already queued when Dispose ran still arrives here.
+            if (_disposed) return;
+            RegisterOrScheduleRetry();
+        }
     }
 
     public Observable<PowerEvent> Events => _events;
@@ -104,8 +170,16 @@
 
     public void Dispose()
     {
-        if (_disposed) return;
-        _disposed = true;
+        // Once _disposed is set under the gate no retry can register any more. Unregistration stays
+        // outside the gate because it may wait for a callback whose subscriber also calls Dispose.
+        lock (_registrationGate)
+        {
+            if (_disposed) return;
+            _disposed = true;
+
+            _retryTimer?.Dispose();
+            _retryTimer = null;
+        }
 
         if (!_registration.IsNull)
         {
